While stored sample data is read directly from the device, the status bar shows only a percentage. A long read gives no hint whether seconds or minutes are left, and when it finishes nobody can tell how long it took. Please show an approximate remaining time next to the percentage once the pace of the read can be judged, and include the time taken in the message for a completed read, including one that completes with a parameter check warning. Early or final steps, where no sensible estimate exists, should keep today's plain percentage. The existing localized wording should stay as it is.

The progress text of a direct read is built in one place, from a percentage and nothing else. For an instruction of task 3 that ends with result 2, the code computes a rounded percent, turns it into a string such as "19%", wraps it in brackets after the localized reading text, and passes it to the progress bar. Time plays no part in it. Someone watching the bar has to guess the pace by eye, and on a slow link that is exactly the moment when they are deciding whether to wait or to abort.

The end of the read has the same gap. On result 1 the success text is the bare localized string, and on result 4 the warning text is too. Both describe a read that ran to its end, and neither says how long it took. That figure is useful when someone weighs up a repeat read or a different setup, and the form is well placed to know it, because it learns when task 3 starts and when it ends.

So the need is a clock that covers task 3, a record of where progress stood when it was first reported, and two small pieces of text derived from them. The start belongs where task 3 is announced, just before Abort is enabled. I prefer that to timing the whole job, because the percentage describes the sample data and not the reading of device information or setup that comes earlier. A clock started sooner would charge those phases to the samples and stretch the time taken.

The simplest estimate divides elapsed time by the steps done, but I don't trust the very first step. Opening the transfer can cost more than an ordinary step, and the first Progress value probably starts at zero, though I would rather not depend on that. Instead I take the first reported step as a baseline: remember its Progress and the clock reading, show no time for it, and from then on measure the pace only from steps after it. If the count began at a higher number, the pace would still be right, because only differences count.

For the steps left I use MaxProgress minus Progress plus one. The bar itself is already given Progress + 1 as its value, so the form already treats the reported step as finished, and the estimate should agree with the bar and not introduce a second convention. The percentage uses Progress without the one, and I leave that rounding alone, since changing it would alter a number nobody asked to change.

A pace drawn from one or two steps swings wildly, so I hold the time back until at least three steps have followed the baseline and at least one second has passed since it. Both limits matter. Three very quick steps can still be noise, and one long second spent on a single step says little about the rest. Until both are met the helper returns an empty string and the text is the same percentage as today. A very short read may finish without ever showing a time, which is fine, because there was nothing to wait for.

Take a read with MaxProgress 200 whose first step arrives with Progress 0 at 0.3 seconds, and whose step with Progress 37 arrives at 7.7 seconds. Today the percent is 18.5 plus 0.5, cut to 19, and the bracket holds "19%". With the estimate, 37 steps took 7.4 seconds, or 0.2 seconds each, and 200 minus 38 leaves 162 steps, about 32.4 seconds. Rounded up to whole seconds, the bracket holds "19%, ≈ 00:33". The bar's value and maximum are the same in both cases.

The two ends of that same read show the quiet cases. At Progress 1 only one step has followed the baseline, so the bracket holds "1%" before and after the change. At Progress 199 the percent is 99.5 plus 0.5, which gives 100, and no steps remain, so the bracket holds "100%" either way. I don't want a leftover "00:00" there, and rounding up means a positive remainder never prints as zero.

For the finished read, the clock stops as soon as the end of task 3 is handled, before its result is examined. If it stops at 40.2 seconds, the success message becomes the localized text followed by "（00:41）", and result 4 gets the same suffix on its warning. I use the full-width brackets that this form's retry text probably already uses, so the messages look alike. I don't plan to put a duration on a cancelled or failed read, since the time to a failure is easily mistaken for the time a read needs.

Clearing the clock needs a home as well. I do it where the direct read button becomes enabled again, because that point closes a read and probably serves the exception path too. A later read then begins with no old figure, and if the end of task 3 ever arrived without its start, the clock would stand at zero and the suffix would be left out. Starting task 3 clears the state as well, so the baseline from one transfer cannot leak into the next.

Threading needs no extra work. Every place that touches the clock is an update step that the form posts to its UI thread, so the fields are never shared between threads and need no lock. The price is that time is taken when the update runs and not when the worker raises its event. A busy UI adds a little jitter, but a delay common to the baseline and later steps largely cancels out, and whole seconds hide the rest.

I considered putting words such as "remaining" into the text through GetUiText. That needs a new entry in every language resource, and how the lookup behaves for a missing name still has to be checked. The sign "≈" and a minutes and seconds figure read the same in any language, and a value that counts down beside a percentage explains itself. Minutes are allowed to grow past 59, so a read of over an hour still reads as one plain number of minutes.

A moving window over recent steps would follow a change of speed faster than an average since the baseline. It would also need a buffer and would jump after every retry. With the average, a retry costs its real time and the estimate drifts gently upwards, which is honest about a poor link. Stopwatch also suits this better than DateTime.Now, because a correction of the system clock during a long read would otherwise produce nonsense.

Nothing changes in how a read is started, in which results count as success, or in the signatures of the update methods. The second TrigerOscForm under FormsX declares update methods with these same names, so it probably keeps its plain percentage until someone wants the same there. A test should pin down the case with 37 steps, the empty result below three steps or one second, the empty result on the last step, the duration on results 1 and 4, and a second read that shows nothing from the first.

@@ -179,6 +179,9 @@
 			button_Stop.Enabled = false;
 			button_ManualTriger.Enabled = false;
 			button_DirectlyReadSampleData.Enabled = true;
+
+			// The read is over, so its timing must not reach the next one.
+			DirectReadClock_Reset();
 		}
 
 		private void TheDirectlyReadDataWorker_TaskStart(object sender, DrvCommWorkerEventArgs e)
@@ -216,6 +219,7 @@
 			else if (e.Task.ID == 3)
 			{
 				info = GetUiText("OSC_ReadSampleData");
+				DirectReadClock_Start();
 				button_Stop.Enabled = false;
 				button_Abort.Enabled = true;
 			}
@@ -284,9 +288,12 @@
 			}
 			else if (e.Task.ID == 3)
 			{
+				// The clock stops for every result; only a completed read shows the time taken.
+				theDirectReadClock.Stop();
+
 				if (e.Task.Result == 1) // 成功
 				{
-					string info = GetUiText("OSC_ReadDataDirectlyOK");
+					string info = GetUiText("OSC_ReadDataDirectlyOK") + DirectReadClock_GetElapsedText();
 					Status_ShowSuccessInfo(info);
 
 					// The setup display is rebuilt from the loaded data before the graph's X range
@@ -301,7 +308,7 @@
 					// Unlike result 1, this branch does not call ReloadOscSetupFromData. It only
 					// brings OscSetup_Data and OscSetup_Run into line through Copy, then resets
 					// the X range.
-					string info = GetUiText("OSC_ReadDataDirectlyOK_ParamsCheckError");
+					string info = GetUiText("OSC_ReadDataDirectlyOK_ParamsCheckError") + DirectReadClock_GetElapsedText();
 					Status_ShowWarningInfo(info);
 
 					// 采样数据的驱动器参数，会存储一份在OscSetup_Data，
@@ -373,7 +380,8 @@
 				// 18.5 + 0.5 = 19.0, shown as "19%". The float factor prevents integer division,
 				// which would truncate every partial value to 0.
 				int percent = (int)(100.0F * e.Progress / e.MaxProgress + 0.5F);
-				string text = percent + "%";
+				// The remaining time is empty until the pace of the read can be judged.
+				string text = percent + "%" + DirectReadClock_GetRemainingText(e.Progress, e.MaxProgress);
 				text = GetUiText("OSC_ReadingSampleData") + ("【" + text + "】...");
 
 				theProgressBar_ShowProgress(e.Progress + 1, e.MaxProgress, text);
@@ -415,6 +423,102 @@
 
 			DirectlyReadDataEnd_Update();
 		}
+
+		#region theDirectReadClock
+
+		/// <summary>
+		/// Steps that must follow the first reported one, and seconds that must pass after it,
+		/// before a remaining time is shown. Below either limit a single slow or fast step would
+		/// decide the estimate.
+		/// </summary>
+		private const int DirectReadClock_MinSteps = 3;
+		private const double DirectReadClock_MinSeconds = 1.0;
+
+		/// <summary>
+		/// Runs while task 3 reads the sample data. It is used only by the *_Update methods on the
+		/// UI thread, so it needs no lock.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch theDirectReadClock = new System.Diagnostics.Stopwatch();
+
+		// The first reported step and the clock reading at that step; -1 means none so far.
+		private int theDirectReadFirstProgress = -1;
+		private double theDirectReadFirstSeconds = 0.0;
+
+		private void DirectReadClock_Reset()
+		{
+			theDirectReadClock.Reset();
+			theDirectReadFirstProgress = -1;
+			theDirectReadFirstSeconds = 0.0;
+		}
+
+		private void DirectReadClock_Start()
+		{
+			DirectReadClock_Reset();
+			theDirectReadClock.Start();
+		}
+
+		/// <summary>
+		/// Gives the text to append to the percentage, for example ", ≈ 00:33", or an empty string
+		/// when no sensible estimate exists. The pace is measured from the first reported step, so
+		/// the time needed to open the transfer does not distort it.
+		/// </summary>
+		private string DirectReadClock_GetRemainingText(int progress, int maxProgress)
+		{
+			if (theDirectReadClock.IsRunning == false)
+			{
+				return "";
+			}
+
+			double seconds = theDirectReadClock.Elapsed.TotalSeconds;
+			if (theDirectReadFirstProgress < 0)
+			{
+				theDirectReadFirstProgress = progress;
+				theDirectReadFirstSeconds = seconds;
+				return "";
+			}
+
+			int stepsDone = progress - theDirectReadFirstProgress;
+			double secondsSpent = seconds - theDirectReadFirstSeconds;
+			if ((stepsDone < DirectReadClock_MinSteps) || (secondsSpent < DirectReadClock_MinSeconds))
+			{
+				return "";
+			}
+
+			// The reported step counts as finished, as it does for the bar value.
+			int stepsLeft = maxProgress - (progress + 1);
+			if (stepsLeft <= 0)
+			{
+				return "";
+			}
+
+			return ", ≈ " + DirectReadClock_Format(secondsSpent / stepsDone * stepsLeft);
+		}
+
+		/// <summary>
+		/// Gives the time taken by task 3, for example "（00:41）", or an empty string when the
+		/// clock was never started for this read.
+		/// </summary>
+		private string DirectReadClock_GetElapsedText()
+		{
+			if (theDirectReadClock.ElapsedTicks == 0)
+			{
+				return "";
+			}
+
+			return "（" + DirectReadClock_Format(theDirectReadClock.Elapsed.TotalSeconds) + "）";
+		}
+
+		/// <summary>
+		/// Formats as mm:ss, rounded up to whole seconds so that a positive time never reads 00:00.
+		/// Minutes simply grow past 59 for very long reads.
+		/// </summary>
+		private static string DirectReadClock_Format(double seconds)
+		{
+			long total = (long)Math.Ceiling(seconds);
+			return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+		}
+
+		#endregion theDirectReadClock
 
 		#endregion theDirectlyReadDataWorker
 
